The device details reader only handles the value types it expects. If a value under the device key is stored as a multi-string or binary value, the string members return the type name (for example "System.String[]") instead of the data. ExpansionIdByte throws an InvalidCastException unless the value is a DWORD, so a QWORD, a binary value or a number written as text breaks the device info view. The reader should turn each of these kinds of value into sensible text or a number. Values that cannot be read as a number should give 0, not an exception.

Today every string member goes through ReadString, which calls ReadValue and then `ToString()` on whatever `RegistryKey.GetValue` hands back. For REG_SZ and REG_EXPAND_SZ that is already a string, and a DWORD comes back as its decimal text, so those cases work. But `GetValue` returns a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY. `ToString()` on those gives "System.String[]" and "System.Byte[]". The view model passes these members, except SerialNumber, straight through, so that text is what the user sees.

ExpansionIdByte is more fragile. It unboxes with `(uint)(int)value`, which works only when the boxed object is exactly an `int`, meaning a DWORD. If the value was written as REG_SZ, as a QWORD (boxed `long`) or as binary, the getter throws InvalidCastException. A getter feeding a view model probably should not throw because a provisioning tool chose a different value type.

I want one place that turns a raw registry object into display text and one that turns it into a `uint`. ReadString and ExpansionIdByte then just call these. I could patch each property or add a type parameter to ReadValue, but the members all share one reading path. Splitting the conversion from the reading keeps ReadValue as the single place that opens the key. The conversions are small static helpers, ToDisplayString and ToUInt32. They take the object, so they need no registry access and are easy to test in isolation.

For text, a `string[]` is joined with ", ", and a `byte[]` is rendered with `BitConverter.ToString`, giving hex pairs like "01-A2". Everything else still goes through `value?.ToString()`, so null for an absent key or value, plain strings and DWORD text are exactly as today. For the number, an `int` keeps today's unchecked reinterpretation, so a DWORD of 0xFFFFFFFF still gives 4294967295. A `long` is accepted only when it fits in a `uint` and gives 0 otherwise. A `byte[]` of one to four bytes is read little-endian, the way a DWORD lies in memory. Any other length gives 0. A string is trimmed and parsed as decimal, or as hex after a "0x" or "0X" prefix, with the invariant culture. Anything unparsable gives 0, which matches what an absent value already returns. Parsing needs `NumberStyles` and `CultureInfo`, so System.Globalization joins the usings.

Some edge cases need care. An empty multi-string gives the empty string, not null, which is fair because the value exists. An empty byte array gives "" as text and 0 as a number. A string like "-5" fails `NumberStyles.None` and gives 0, not a wrapped value. A "0x" with no digits fails the hex parse and gives 0. I keep to C# 6 constructs (`as` and `is` checks, no pattern variables), because the file otherwise uses only `nameof`, `?.` and caller info. The ReadString summary and the ExpansionIdByte summary both describe the old narrower behaviour, so they need rewording.

Some examples show the difference. If ExpansionIdByte is stored as REG_SZ "0x1A", today the getter throws InvalidCastException; afterwards it returns 26. As REG_BINARY {0x02, 0x01} it throws today and afterwards returns 258. If CellType is a REG_MULTI_SZ {"LTE", "3G"}, today it reads "System.String[]" and afterwards "LTE, 3G". A REG_BINARY BoardRev {0x01, 0xA2} goes from "System.Byte[]" to "01-A2". A plain REG_SZ SerialNumber, or a DWORD ExpansionIdByte of 5, reads the same as before.

Tests should call the two helpers directly, since they do not touch the registry. They should cover: null; `int` -1 mapping to uint.MaxValue; a `long` above uint.MaxValue giving 0; a five-byte array giving 0; " 42 " giving 42; "0xff" giving 255; "abc" giving 0; and the text forms of `string[]` and `byte[]`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The device's own details, kept under HKEY_LOCAL_MACHINE\SOFTWARE\DorneBex, one value per
     /// member, named as the member. Nothing is cached: each member reads its value when it is read.
+    /// Multi-string and binary values are turned into readable text rather than their type name.
     /// </summary>
     public class M2DeviceInfo
     {
@@ -24,25 +26,80 @@
         public string OriginalOsVersion { get { return ReadString(); } }
         public string PatchOsVersion { get { return ReadString(); } }
         /// <summary>
-        /// A DWORD; 0 when the value is absent.
+        /// Normally a DWORD, but a QWORD, a binary value of up to four bytes (little-endian) or a
+        /// string holding a decimal or 0x-prefixed hexadecimal number is accepted too. 0 when the
+        /// value is absent or holds no such number.
         /// </summary>
         public uint ExpansionIdByte
         {
             get
             {
-                object value = ReadValue(nameof(ExpansionIdByte));
-                return value == null ? 0 : (uint)(int)value;
+                return ToUInt32(ReadValue(nameof(ExpansionIdByte)));
             }
         }
         public string ExpansionId { get { return ReadString(); } }
         public string RfidRegion { get { return ReadString(); } }
 
         /// <summary>
-        /// Null when the key or the value is absent.
+        /// Null when the key or the value is absent. A multi-string value is joined with ", ",
+        /// a binary value is given as hex bytes such as "01-A2".
         /// </summary>
         private static string ReadString([CallerMemberName] string name = null)
         {
-            return ReadValue(name)?.ToString();
+            return ToDisplayString(ReadValue(name));
+        }
+
+        private static string ToDisplayString(object value)
+        {
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join(", ", lines);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return value?.ToString();
+        }
+
+        private static uint ToUInt32(object value)
+        {
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                return wide >= 0 && wide <= uint.MaxValue ? (uint)wide : 0;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length == 0 || bytes.Length > 4)
+                {
+                    return 0;
+                }
+                uint result = 0;
+                for (int i = bytes.Length - 1; i >= 0; i--)
+                {
+                    result = (result << 8) | bytes[i];
+                }
+                return result;
+            }
+            string text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            uint parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
         }
 
         private static object ReadValue(string name)
